When a PIN update request already holds a new PIN and then loads detail XML that has none, the held PIN is silently replaced by nothing. A caller that set the PIN beforehand loses it and cannot tell that the details were the cause. Callers should be able to ask a request to keep its PIN in that case, with an empty PIN counted as none. They should also be able to find out whether the last details parsed contained one. Copies should carry both. Requests that do not ask must behave as today, and the detail XML must not change.

The weak spot is in DetailsDeserialize. Once the XML has been turned into a second OCLSiteRequest_UpdatePin, the method runs this.RequestNewPin = _update_pin.RequestNewPin with no condition. The comment above that line admits the consequence: if the XML holds no PIN, the current one is overwritten with whatever the parse produced. So the request treats "the details say nothing about a PIN" exactly like "the details say the PIN is nothing".

A concrete case makes the loss plain. Say a caller sets RequestNewPin to "4821" and then loads details that contain no PIN element. The parsed object was never given a PIN, so its RequestNewPin is null, and the assignment puts null over "4821". If the PIN element is present but empty, the parsed value is most likely an empty string, and the request ends up with that instead. In both cases the caller's value is gone, and nothing on the object records why.

I don't want to change that outcome for everyone. Some code may load details precisely to replace what the request holds, and for that code a null afterwards is the correct reading of the XML. The behaviour is also written down in the comment, so it is fair to assume someone relies on it. That makes this an option on the request, off by default, and not a new rule. I call it KeepPinIfMissing, because the name says both what is kept and when.

A settable property suits this better than a constructor argument. The factory builds these requests through the constructor that takes the stored values, converting the request id from a data row and casting the result to IOCLSiteRequests. That call has to compile and behave as it does now, and a property leaves every constructor signature alone. The cost is that code holding only the interface has to reach the concrete type to switch the option on. I accept that, since the question only makes sense for a request that carries a PIN.

Next is what counts as missing. I treat null and the empty string the same, through String.IsNullOrEmpty. An empty PIN is no more usable than an absent one, and a caller who asked to keep the current PIN would be surprised to lose it to an empty element. I go no further than that: I don't trim, count characters or check for digits. A value of blanks counts as a PIN and is taken, because judging the format of a PIN is a separate matter.

With the option on, the first example changes as wanted. The request holds "4821", the details have no PIN, the condition is false and "4821" stays. If the details contain "7350", the condition is true whatever the option says, and the request holds "7350" as it does today. With the option off, the condition is always true, so the assignment runs every time and null or an empty string still lands on the request. Only the combination of an absent PIN and an explicit wish to keep the old one takes the new path.

Keeping the PIN quietly would create a smaller problem of its own. After loading, a caller who sees "4821" could not tell whether the details confirmed it or said nothing. So the request also remembers whether the details held a PIN, and DetailsHeldPin exposes that as a read-only value. It is useful with the option off too, because it separates a request that loaded a PIN from its details from one whose PIN was only set by hand. I set it from the parsed value itself, never by comparing the old and new PIN, so details that repeat the same PIN still count as holding one.

The order of the statements matters when parsing fails. The PIN and the remembered outcome are both written only after the parsed object exists. If the parse throws, neither assignment is reached, and the request keeps the PIN and the answer it had from the last details that did parse. I document DetailsHeldPin in those terms, so that nobody reads it as the result of a failed attempt.

The class is itself the type the XML is parsed into, so any public settable property risks becoming part of the detail XML. Request details are probably stored somewhere, and how one process wants to load them has no place in there. I therefore mark both properties with XmlIgnore. DetailsHeldPin has no setter and would probably be skipped anyway, but the attribute states the intent and protects it if someone gives it a setter later. It also means that details cannot switch the option on by themselves.

The copy constructor needs attention as well. It takes the PIN from the source through a cast and hands String.Empty to the base as the XML details. If it copied only the PIN, a copy of a request that wants to keep its PIN would lose it the next time details were loaded, which is the very surprise I am removing. The copy therefore takes over the option and the remembered outcome too, using the same cast. Its summary says that the PIN is the only detail carried over, so I extend that sentence.

There is one limit to respect. If the base constructor happens to parse the details it is given, which still has to be checked, that would run before any caller could set the option. It would do no harm: the option is false at that point and the request has no PIN to protect, so the result is the same as now. The option is for details loaded after construction, and I see no reason to stretch it beyond that.

Tests should pin down the four combinations of option on or off and PIN present or absent, starting from "4821" each time, plus an empty PIN element with the option on. Each should check RequestNewPin and DetailsHeldPin together. One more should copy a request with the option on, load details without a PIN into the copy and expect "4821" to survive. A last one should serialize a request with the option on and confirm that neither new property appears in the XML. That one matters most for details that are already saved.

@@ -2,6 +2,7 @@
  * Models a request to change an account's PIN, adding the new PIN as a string to the state held in
  * OCLSiteRequests. The PIN can reach a request in two ways: the copy constructor reads it from
  * another OCLSiteRequest_UpdatePin, and DetailsDeserialize parses detail XML and copies it in.
+ * Detail XML that holds no PIN overwrites the current one, unless KeepPinIfMissing is set.
  * Requests of this type are created with HIGH priority, and CallWSMethod reports OK.
  */
 namespace WELVOLIA.Common.OCL.Implementation
@@ -22,6 +23,18 @@
     /// </summary>
     string m_new_pin;
 
+    /// <summary>
+    /// When true, detail XML that holds no PIN leaves m_new_pin alone. False unless a caller sets it
+    /// or the copy constructor takes over a true value.
+    /// </summary>
+    bool m_keep_pin_if_missing;
+
+    /// <summary>
+    /// Tells whether the last detail XML that was parsed held a PIN. False until DetailsDeserialize
+    /// finds one or the copy constructor takes over a true value.
+    /// </summary>
+    bool m_details_held_pin;
+
     #endregion " MEMBERS "
 
     #region " PROPERTIES "
@@ -30,6 +43,30 @@
     {
       get { return this.m_new_pin; }
       set { this.m_new_pin = value; }
+    }
+
+    /// <summary>
+    /// Decides what DetailsDeserialize does with detail XML that holds no PIN, be it missing or
+    /// empty. False, the default, lets the parsed value replace the current PIN. True keeps the
+    /// current PIN. A PIN found in the XML is taken in both cases.
+    /// This is not a detail of the request, so it is kept out of the XML.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean KeepPinIfMissing
+    {
+      get { return this.m_keep_pin_if_missing; }
+      set { this.m_keep_pin_if_missing = value; }
+    }
+
+    /// <summary>
+    /// True if the last detail XML that was parsed held a PIN. With KeepPinIfMissing set, this tells
+    /// a PIN that came from the details from one that was kept. XML that fails to parse does not
+    /// change it.
+    /// </summary>
+    [XmlIgnore]
+    public Boolean DetailsHeldPin
+    {
+      get { return this.m_details_held_pin; }
     }
 
     #endregion " PROPERTIES "
@@ -85,7 +122,7 @@
     /// <summary>
     /// Source must be an OCLSiteRequest_UpdatePin, or the cast in the body throws
     /// InvalidCastException. The base receives String.Empty as the XML details, so the PIN is the
-    /// only detail carried over.
+    /// only detail carried over. KeepPinIfMissing and DetailsHeldPin are copied along with it.
     /// </summary>
     public OCLSiteRequest_UpdatePin ( OCLSiteRequests Source )
       : base  ( Source.RequestId,
@@ -103,12 +140,21 @@
       // Writes the backing field directly. The copy shares the source's string reference, which is
       // harmless because C# strings cannot be changed.
       this.m_new_pin = ( ( OCLSiteRequest_UpdatePin ) Source ).RequestNewPin;
+
+      // The copy has to treat later detail XML the same way as its source does.
+      this.m_keep_pin_if_missing = ( ( OCLSiteRequest_UpdatePin ) Source ).KeepPinIfMissing;
+      this.m_details_held_pin = ( ( OCLSiteRequest_UpdatePin ) Source ).DetailsHeldPin;
     }
 
     #endregion " CONSTRUCTORS "
 
     #region " PUBLIC FUNCTIONS "
 
+    /// <summary>
+    /// Takes the new PIN from the detail XML. If the XML holds none, KeepPinIfMissing decides
+    /// whether the current PIN stays or is overwritten. DetailsHeldPin tells afterwards whether the
+    /// XML held a PIN.
+    /// </summary>
     public override void DetailsDeserialize ( String XmlContent )
     {
       try
@@ -120,9 +166,17 @@
                                                                             _update_pin.GetType ( ) );
 
         // Only the PIN is copied from the parsed object, and the base values on this request are
-        // left untouched. If the XML holds no PIN, this overwrites the current one with whatever
-        // the parse produced.
-        this.RequestNewPin = _update_pin.RequestNewPin;
+        // left untouched. An empty PIN counts as no PIN.
+        Boolean _details_hold_pin = !String.IsNullOrEmpty ( _update_pin.RequestNewPin );
+
+        if ( _details_hold_pin || !this.KeepPinIfMissing )
+        {
+          // If the XML holds no PIN and the caller did not ask to keep the current one, this
+          // overwrites it with whatever the parse produced.
+          this.RequestNewPin = _update_pin.RequestNewPin;
+        }
+
+        this.m_details_held_pin = _details_hold_pin;
       } // try
       catch ( Exception _ex )
       {
